The error-code manager returns a readable reason only for the stopped and failed states. Other states get an empty string from GetErrorCodeReason and an empty Message from GetErrorCodeStatus. This includes the transitional codes the mapping methods already produce: the web publishing service, an application pool or a site that is starting or stopping. Anything that reports why an application is unavailable therefore says nothing while a component is in transition. Those six codes should carry short, consistent messages in the same wording as the existing ones. The registration of messages should also become easy to extend without copying a four-line block per code.

Today the manager holds a dictionary from error code to IErrorCodeStatus, filled once by PopulateErrorCodes in the constructor. GetErrorCodeStatus looks the code up. If the code is missing, it returns a new ErrorCodeStatus carrying the requested code and string.Empty. GetErrorCodeReason just returns that status's Message. So any code that PopulateErrorCodes never registers is reported with an empty reason.

The mapping methods in the same class produce codes that are not registered. GetServiceErrorCode can return W3SVC_STARTING and W3SVC_STOPPING. GetAppPoolErrorCode(int) can return APPPOOL_STARTING and APPPOOL_STOPPING. GetSiteErrorCode can return SITE_STARTING and SITE_STOPPING. None of these six constants appears in PopulateErrorCodes, which registers only the running codes (with empty messages), APPLICATION_IDLE, the stopped codes, APPLICATION_STOPPED, UNKNOWN_ERROR_CODE and WAS_STOPPED. The class therefore produces codes it cannot explain. A caller that turns GetErrorCode(state, "Sites") into a reason for a site that is stopping gets back an empty string, the same as it would for a running site.

That is the gap I want to close. The fix itself is small: six more registrations. The cost lies in how registration is written. Each entry in PopulateErrorCodes is a four-line block: a ContainsKey check, braces, and an Add call that repeats the constant twice, once as the key and once inside the ErrorCodeStatus constructor. Adding six more blocks in that style would add about thirty lines of near-identical code. Each block would also be another chance to type a different constant as key and status code, a mistake nothing would catch. So I will factor the pattern into one private helper, AddErrorCode(int code, string message), and express every registration through it.

The helper does exactly what each block does now. If errorCodes does not already contain the code, it adds new ErrorCodeStatus(code, message) under that code. Keeping the ContainsKey guard matters. The current behaviour is that if two constants ever shared a value, the first registration wins and the second is silently skipped, rather than Dictionary.Add throwing from the constructor. I do not want to turn a quiet duplicate into a constructor exception as a side effect of a cleanup. The code is passed once and used both as the key and as the status code, so the two can no longer drift apart.

I considered simply appending the six new blocks in the old style and leaving the rest alone. That would fix the empty messages but keep the duplication the task asks to remove. I also considered replacing the imperative method with a static table of code/message pairs iterated in a loop. That is tidier, but it changes how the dictionary is built more than needed. It would also move the per-group comments such as "// W3svc states" and "// partial check - some service not running" away from the entries they describe. Calling the helper once per line keeps the method's shape, its comments and its order intact, and each registration now fits on one line.

Order is the one subtle point. Because of the guard, insertion order decides which message survives if constants collide. For the existing entries I keep the exact sequence they have today: W3SVC_RUNNING, APPPOOL_RUNNING, SITE_RUNNING, APPLICATION_RUNNING, APPLICATION_IDLE, then W3SVC_STOPPED, APPPOOL_STOPPED, SITE_STOPPED, APPLICATION_STOPPED, UNKNOWN_ERROR_CODE and WAS_STOPPED. The six transitional codes are probably all distinct from these values. The comments in the mapping methods place pool states on 20004 to 20007, site states on 20008 to 20011 and the unknown code on 20020. Even so, I register the new entries after every existing one, under their own "// Transitional states" comment. In the unlikely event of a collision, an existing message keeps priority exactly as before and only the new entry is skipped.

The messages follow the wording already used for the stopped states. The stopped states read "World Wide Web publishing service is stopped", "Application pool is stopped" and "Site is stopped". The new ones read "World Wide Web publishing service is starting" and "... is stopping", "Application pool is starting" and "... is stopping", and "Site is starting" and "... is stopping". This keeps reports readable side by side, and anything matching on the phrasing of one family will find the same phrasing in the other.

All existing texts stay exactly as they are, including the misspelt "Unknown error occured" for UNKNOWN_ERROR_CODE. Something downstream may already display or compare that string, and correcting it is not part of this task. The running codes keep their empty messages, because a running component has no reason to report. APPLICATION_IDLE keeps "Application Idle" and WAS_STOPPED keeps its message.

Take an example of the behaviour today. GetErrorCode called with ErrorCodeConstants.SERVICE_STARTING and "w3svc" returns W3SVC_STARTING. Passing that code to GetErrorCodeStatus finds nothing in the dictionary, so it builds a fresh ErrorCodeStatus with that code and an empty message, and GetErrorCodeReason returns "". After the change, the same call finds the registered entry and GetErrorCodeReason returns "World Wide Web publishing service is starting". The status's code is still W3SVC_STARTING, so the code half of the answer is unchanged.

A second example is GetHttpSiteErrorCode(siteStatus, w3svcStatus, wasStatus) with nonzero WAS and W3svc statuses and a site state of ErrorCodeConstants.STOPPING. It delegates to GetErrorCode(siteStatus, "Sites") and so yields SITE_STOPPING; going by the comment in GetSiteErrorCode, that is probably 20010. Today GetErrorCodeReason of that code is the empty string. Afterwards it is "Site is stopping". If instead wasStatus is 0, the method still returns WAS_STOPPED and the reason is still "Windows Process Activation service is stopped". Nothing in the mapping methods changes.

The caller-visible difference is confined to those six codes. GetErrorCodeStatus and GetErrorCodeReason now return non-empty messages where they returned empty ones. Every other registered code returns the same status with the same message as before. Any code never registered, such as an arbitrary integer a caller passes in, still falls through to the empty-message status carrying the requested code and never null. The comment on the errorCodes field stays accurate: only codes listed in PopulateErrorCodes carry a stored message and any other code gets an empty one. The list is simply longer. No mapping method, public signature, constant or return value of GetErrorCode, GetApplicationErrorCode, GetAppPoolErrorCode or GetHttpSiteErrorCode is touched.

Nothing else in the class needs to move. The mapping switch statements already reference the six constants, so they certainly exist in ErrorCodeConstants and need no new definitions. ErrorCodeStatus is constructed with the same two arguments it takes today. The helper gets a short XML summary in the file's style and sits after PopulateErrorCodes, next to its only user.

A test should pin this down. For each of W3SVC_STARTING, W3SVC_STOPPING, APPPOOL_STARTING, APPPOOL_STOPPING, SITE_STARTING and SITE_STOPPING, GetErrorCodeReason should return the new text and GetErrorCodeStatus should carry the same code back. A second set of assertions should lock the old entries: each stopped code, APPLICATION_IDLE, APPLICATION_STOPPED, WAS_STOPPED and UNKNOWN_ERROR_CODE keep their exact messages, and the running codes keep empty messages. A further case should check that an unregistered code such as -1 still returns a non-null status with code -1 and an empty message. An end-to-end case, for example GetAppPoolErrorCode(ErrorCodeConstants.STARTING, 1, 1) followed by GetErrorCodeReason, would confirm that every code the mapping methods can emit now has a non-empty reason except the running ones.

@@ -277,65 +277,48 @@
         private void PopulateErrorCodes()
         {
             // W3svc states
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.W3SVC_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.W3SVC_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.W3SVC_RUNNING, string.Empty));
-            }
+            this.AddErrorCode(ErrorCodeConstants.W3SVC_RUNNING, string.Empty);
 
             // Application pool states
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPPOOL_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPPOOL_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.APPPOOL_RUNNING, string.Empty));
-            }
+            this.AddErrorCode(ErrorCodeConstants.APPPOOL_RUNNING, string.Empty);
 
             // Site states
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.SITE_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.SITE_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.SITE_RUNNING, string.Empty));
-            }
+            this.AddErrorCode(ErrorCodeConstants.SITE_RUNNING, string.Empty);
 
             // Worker Process
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_RUNNING))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_RUNNING, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_RUNNING, string.Empty));
-            }
+            this.AddErrorCode(ErrorCodeConstants.APPLICATION_RUNNING, string.Empty);
 
             // Worker Process Idle
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_IDLE))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_IDLE, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_IDLE, "Application Idle"));
-            }
+            this.AddErrorCode(ErrorCodeConstants.APPLICATION_IDLE, "Application Idle");
 
             // partial check - some service not running
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.W3SVC_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.W3SVC_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.W3SVC_STOPPED, "World Wide Web publishing service is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPPOOL_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPPOOL_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.APPPOOL_STOPPED, "Application pool is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.SITE_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.SITE_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.SITE_STOPPED, "Site is stopped"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.APPLICATION_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.APPLICATION_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.APPLICATION_STOPPED, "Worker process not running"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.UNKNOWN_ERROR_CODE))
-            {
-                errorCodes.Add(ErrorCodeConstants.UNKNOWN_ERROR_CODE, new ErrorCodeStatus(ErrorCodeConstants.UNKNOWN_ERROR_CODE, "Unknown error occured"));
-            }
-
-            if (!errorCodes.ContainsKey(ErrorCodeConstants.WAS_STOPPED))
-            {
-                errorCodes.Add(ErrorCodeConstants.WAS_STOPPED, new ErrorCodeStatus(ErrorCodeConstants.WAS_STOPPED, "Windows Process Activation service is stopped"));
-            }          
+            this.AddErrorCode(ErrorCodeConstants.W3SVC_STOPPED, "World Wide Web publishing service is stopped");
+            this.AddErrorCode(ErrorCodeConstants.APPPOOL_STOPPED, "Application pool is stopped");
+            this.AddErrorCode(ErrorCodeConstants.SITE_STOPPED, "Site is stopped");
+            this.AddErrorCode(ErrorCodeConstants.APPLICATION_STOPPED, "Worker process not running");
+            this.AddErrorCode(ErrorCodeConstants.UNKNOWN_ERROR_CODE, "Unknown error occured");
+            this.AddErrorCode(ErrorCodeConstants.WAS_STOPPED, "Windows Process Activation service is stopped");
+
+            // Transitional states - registered last so existing messages keep priority
+            this.AddErrorCode(ErrorCodeConstants.W3SVC_STARTING, "World Wide Web publishing service is starting");
+            this.AddErrorCode(ErrorCodeConstants.W3SVC_STOPPING, "World Wide Web publishing service is stopping");
+            this.AddErrorCode(ErrorCodeConstants.APPPOOL_STARTING, "Application pool is starting");
+            this.AddErrorCode(ErrorCodeConstants.APPPOOL_STOPPING, "Application pool is stopping");
+            this.AddErrorCode(ErrorCodeConstants.SITE_STARTING, "Site is starting");
+            this.AddErrorCode(ErrorCodeConstants.SITE_STOPPING, "Site is stopping");
+        }
+
+        /// <summary>
+        /// Registers the message (reason) for an error code unless that code is already registered
+        /// </summary>
+        /// <param name="code">Error code to register</param>
+        /// <param name="message">Message (reason) reported for the error code</param>
+        private void AddErrorCode(int code, string message)
+        {
+            if (!errorCodes.ContainsKey(code))
+            {
+                errorCodes.Add(code, new ErrorCodeStatus(code, message));
+            }
         }
     }
 }
